Every time a project's rule engine is initialised, and again whenever the project asks for the triggers to be sorted, the trigger list is rebuilt. For each trigger the rule is looked up several times, and the class hierarchy is walked from scratch, even when many triggers sit on the same class. The whole collection is then cleared and refilled, even when it is already in the right order, which is the normal state after the first sort. Ordering the triggers should cost little when nothing has changed. The resulting order must stay exactly as it is today.

SortTriggers runs from Initialize, which PnPRulesCollection calls through its Manager, and the project also calls it on its own after loading rules. So it runs repeatedly during a session, not once. Today each trigger whose rule is a class rule costs a call to Rules.Contains plus two calls to the Rules indexer: one for the type test and one for the cast. It then costs a full ClassDepth walk, which looks the table up in db.Tables and follows BaseTable to the root. After that the code always sorts, clears Triggers and adds every trigger back.

Most of this work repeats. Self triggers are added per class rule, and several rules usually target the same class. So the same hierarchy gets walked once for each of its triggers. The clear-and-refill is also usually pointless. After the first sort, the triggers are already in non-increasing depth order. A stable OrderByDescending on such a sequence returns the same sequence, so rebuilding the collection only churns it.

I am keeping the algorithm and removing the repetition. Inside SortTriggers I keep a dictionary from class name to depth, and ClassDepth takes it as an extra parameter. On a cache hit ClassDepth returns at once. Otherwise it walks the hierarchy as it does now and stores the result. The dictionary uses StringComparer.Ordinal rather than a case-insensitive comparer. I do not know whether db.Tables matches names regardless of case. Exact keys guarantee that every name gets the same depth it gets today. ClassDepth is private and used only here, so changing its signature affects nothing else.

I considered caching depths across calls, on the manager itself. I rejected it because table definitions can change between initialisations, and a stale depth would silently misorder rules. A dictionary that lives for one call has no invalidation problem. I also considered storing depths for every base table found during a walk. That would need the table's name from PnPTable, which this code does not use anywhere, so I leave it alone.

The rule lookup becomes a single Contains followed by one indexer call with an `as PnPClassRule` cast. This gives the same class name as before: the rule's Classname for class rules, and the trigger's TableName otherwise. While building the keyed list, I also track whether any depth is greater than the one before it. If none is, the list is already in the order the stable sort would produce. In that case Triggers is not cleared or refilled, and the code goes straight to BuildAcquisitionPropertyHierarchy as before. That call still runs on every path, including when there is no cache database, so the acquisition hierarchy is rebuilt exactly as often as now. The doc comment has to say that an already ordered list is left as it is.

Take three triggers on classes with depths 3, 3 and 1, where the first two share a class. Today that means three hierarchy walks, three rule lookups per class rule trigger, a sort, and a clear plus three adds. With the change there are two walks. The sequence is seen to be ordered, and the collection keeps its three triggers in place, which is the same order the sort would have given. Now take two triggers with depths 1 then 3. The second depth exceeds the first, so ordered becomes false. The sort runs and the result is [depth 3, depth 1], exactly as today.

Edge cases follow from the present code. An empty or null class name still gives depth 0. The null case is checked before the dictionary is touched, so no null key can be used. An unknown class gives depth 0 and is cached as 0. Equal depths keep their order in both branches. With no cache database, or one trigger or fewer, nothing changes. There is one observable difference: an already ordered collection no longer passes through Clear and AddRange. Its contents and order are identical, so this is probably harmless, but it is worth checking that nothing depends on that collection being rewritten.

A test should pin down three things. First, an unordered list such as depths 1, 3, 2 comes out as 3, 2, 1 with ties kept stable. Second, an already ordered list keeps the same trigger instances in the same positions. Third, triggers on classes that differ only in case keep the depths they get today.

@@ -79,7 +79,8 @@
         /// <summary>
         /// Orders the triggers so that rules of more derived classes come first (the engine
         /// stops at the first class that decides); equal depths keep their order. Without a
-        /// cache database the order is kept. The engine's acquisition hierarchy, which follows
+        /// cache database, or when the triggers already stand in that order, the collection is
+        /// left as it is. The engine's acquisition hierarchy, which follows
         /// this order, is then rebuilt (triggers are loaded after the rules).
         /// </summary>
         public void SortTriggers()
@@ -87,32 +88,52 @@
             PnPDatabase db = CacheDatabase;
             if (db != null && Triggers.Count > 1)
             {
-                List<KeyValuePair<int, PnPTrigger>> keyed = new List<KeyValuePair<int, PnPTrigger>>();
+                List<KeyValuePair<int, PnPTrigger>> keyed = new List<KeyValuePair<int, PnPTrigger>>(Triggers.Count);
+                // Depth per class name; many triggers share a class, so each hierarchy is walked once.
+                Dictionary<string, int> depths = new Dictionary<string, int>(StringComparer.Ordinal);
+                bool ordered = true;
+                int previous = Int32.MaxValue;
                 foreach (PnPTrigger t in Triggers)
                 {
                     string cls = t.TableName;
-                    if (Rules.Contains(t.RuleName) && Rules[t.RuleName] is PnPClassRule)
-                        cls = ((PnPClassRule)Rules[t.RuleName]).Classname;
-                    keyed.Add(new KeyValuePair<int, PnPTrigger>(ClassDepth(db, cls), t));
+                    PnPClassRule classRule = Rules.Contains(t.RuleName) ? Rules[t.RuleName] as PnPClassRule : null;
+                    if (classRule != null)
+                        cls = classRule.Classname;
+                    int depth = ClassDepth(db, cls, depths);
+                    if (depth > previous)
+                        ordered = false;
+                    previous = depth;
+                    keyed.Add(new KeyValuePair<int, PnPTrigger>(depth, t));
                 }
 
-                // OrderByDescending is a stable sort.
-                List<PnPTrigger> sorted = keyed.OrderByDescending(k => k.Key).Select(k => k.Value).ToList();
-                Triggers.Clear();
-                Triggers.AddRange(sorted);
+                // Already in order (the usual case when the engine is restarted): the stable
+                // sort would give the same sequence, so the collection is left untouched.
+                if (!ordered)
+                {
+                    // OrderByDescending is a stable sort.
+                    List<PnPTrigger> sorted = keyed.OrderByDescending(k => k.Key).Select(k => k.Value).ToList();
+                    Triggers.Clear();
+                    Triggers.AddRange(sorted);
+                }
             }
             m_engine.BuildAcquisitionPropertyHierarchy();
         }
 
-        private static int ClassDepth(PnPDatabase db, string className)
-        {
-            int depth = 0;
-            PnPTable table = String.IsNullOrEmpty(className) ? null : db.Tables[className];
+        private static int ClassDepth(PnPDatabase db, string className, Dictionary<string, int> depths)
+        {
+            if (String.IsNullOrEmpty(className))
+                return 0;
+            int depth;
+            if (depths.TryGetValue(className, out depth))
+                return depth;
+            depth = 0;
+            PnPTable table = db.Tables[className];
             while (table != null)
             {
                 depth++;
                 table = table.BaseTable;
             }
+            depths[className] = depth;
             return depth;
         }
     }
